A joint's bracing data only holds the braces per location found before the maximum spacing rule. That rule is applied at a higher level, and its result has no place on the joint, so anyone reading the joint can take the lower number for the final one.

Let the code that applies the rule record the count it requires. The joint should then report the braces actually used, and whether the rule governed. A joint with no bracing must not gain braces from the rule, and a negative count should be rejected. `BracesPerLocation` and the content of saved data must stay unchanged.

The need is stated in the class's own field comment: the stored count "is not equal to braces_used", because a maximum spacing rule is applied at a higher level. `BracesPerLocation` is a plain property over `_bracesPerLocation`, and nothing beside it holds the outcome of that rule. A reader who has only the joint therefore gets the number from before the rule, with no hint in the property's summary that another number may apply.

The comment is also easy to miss. It is a private remark and sits above `_bracingType`, although it is really about the count declared one line below. I want it next to `_bracesPerLocation`, and I want the public summary of `BracesPerLocation` to say that the value is taken before the rule and to point to the final count.

The simplest alternative is to let the higher level overwrite `BracesPerLocation` with the larger number. I reject that because it destroys the designed count and makes it impossible to tell later whether the rule or the design governed. It would also change what existing readers of that property get. Keeping the two inputs apart and deriving the result from them avoids both problems.

Another option is to work out the spacing count here from a length and a maximum spacing. This class holds a bracing type, a count and a failure status, but no geometry, and the comment places the rule at a higher level. So the joint only accepts the finished count through `ApplySpacingRule`, and the rule itself stays where it is.

A maximum spacing can only demand more braces, never fewer, so the final count is the larger of the two numbers. `SpacingRuleGoverns` is true when the rule's count is strictly greater than `_bracesPerLocation`, and `BracesUsed` returns the rule's count in that case and the designed count otherwise. Both are computed on each read. If `BracesPerLocation` is assigned after the rule has been applied, the answer follows the new value, and the order of the two calls does not matter.

Take a braced joint with `BracesPerLocation` at 1 where the spacing rule needs 3. Today the joint can only answer 1, and the 3 has to be kept somewhere else. With the new members, `ApplySpacingRule(3)` leaves `BracesPerLocation` at 1, while `BracesUsed` gives 3 and `SpacingRuleGoverns` is true. If the designed count is 2 and the rule also needs 2, `BracesUsed` is 2 and `SpacingRuleGoverns` is false, because the design already satisfies the rule.

A joint whose type is `BracingTypeFlag.BT_NONE` needs separate treatment. A spacing rule limits the distance between braces that exist; it should not introduce bracing on a joint that has none. With that type, `SpacingRuleGoverns` is false whatever count was recorded, so `BracesUsed` falls back to `BracesPerLocation`, which is 0 after `Initialize`. The recorded count is kept, so it takes effect if the type is set to a real bracing type later.

Zero serves as the "no requirement" value. It is never greater than a sensible designed count, so a joint on which the rule has not been applied reports exactly its `BracesPerLocation`, and calling `ApplySpacingRule(0)` withdraws an earlier requirement. A negative count has no meaning and would be silently ignored by the comparison, hiding a mistake in the calling code, so it raises `ArgumentOutOfRangeException`. The setter of `BracesPerLocation` accepts any value today, and I leave that alone.

Saved data is the part that needs most care. Joint objects are probably serialized with the rest of the model, so a new ordinary field could alter what is written. Marking `_spacingRuleBraces` with `[NonSerialized]` keeps it out of the standard field-based formats, and having no public setter on the new properties keeps them out of XML serialization. The cost is that a loaded joint starts with 0 and reports its designed count until the rule is applied again; the summary of `ApplySpacingRule` says so. If a custom serializer is in use, it still has to be checked that it respects the attribute.

The two methods that set the whole state have to know about the new field. `Initialize` must clear it, or a reused joint would keep the requirement from its previous design. `Copy` must transfer it, or the target would combine the source's designed count with its own old rule count and could report a number that belongs to neither joint. `Copy` can read the private field of `from` directly, since both objects are of the same class, and this way it needs no public accessor for the raw value.

Tests should pin down the 1 and 3 case, the equal case, and a `BT_NONE` joint with a recorded count, including what happens when its type is then changed. They should also assign `BracesPerLocation` after `ApplySpacingRule` and check that `BracesUsed` follows, and confirm that `Initialize` clears the requirement. A copy onto a joint that already holds a larger rule count should give the source's answer, and a clone should agree with its original. Finally, -1 should throw and leave the previously recorded count in place, which holds because the check comes before the assignment.

@@ -23,12 +23,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the braces per location.
+        /// Gets or sets the braces per location, before the maximum spacing rule.
+        /// See <see cref="BracesUsed"/> for the count after that rule.
         /// </summary>
         public int BracesPerLocation 
         {
             get { return _bracesPerLocation; } 
             set { _bracesPerLocation = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the maximum spacing rule needs more braces than the braces per location.
+        /// The rule never governs a joint without bracing.
+        /// </summary>
+        public bool SpacingRuleGoverns
+        {
+            get
+            {
+                return _bracingType != BracingTypeFlag.BT_NONE
+                    && _spacingRuleBraces > _bracesPerLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the braces used per location, after the maximum spacing rule.
+        /// Equal to <see cref="BracesPerLocation"/> unless the rule governs.
+        /// </summary>
+        public int BracesUsed
+        {
+            get { return SpacingRuleGoverns ? _spacingRuleBraces : _bracesPerLocation; }
         }
 
         /// <summary>
@@ -44,9 +67,16 @@
 
         #region Member Fields
 
-        // This is not equal to braces_used, there is a maximum spacing rule applied at a higher level.
         private BracingTypeFlag _bracingType;
+
+        // This is not equal to BracesUsed, there is a maximum spacing rule applied at a higher level.
         private int _bracesPerLocation;
+
+        // Braces per location needed by the maximum spacing rule, zero when it asks for none.
+        // Not serialized, so that the saved data stays the same.
+        [NonSerialized]
+        private int _spacingRuleBraces;
+
         private bool _stabilizerFailed;
 
         #endregion Member Fields
@@ -69,7 +99,22 @@
         {
             BracingType = BracingTypeFlag.BT_NONE;
             BracesPerLocation = 0;
+            _spacingRuleBraces = 0;
             StabilizerFailed = false;
+        }
+
+        /// <summary>
+        /// Record the braces per location that the maximum spacing rule needs. The braces per
+        /// location of the joint are kept, and zero withdraws an earlier requirement.
+        /// The count is not saved with the joint, so apply the rule again after loading.
+        /// </summary>
+        /// <param name="requiredBraces">Braces per location needed to satisfy the rule.</param>
+        public void ApplySpacingRule(int requiredBraces)
+        {
+            if (requiredBraces < 0)
+                throw new ArgumentOutOfRangeException("requiredBraces");
+
+            _spacingRuleBraces = requiredBraces;
         }
 
         /// <summary>
@@ -84,6 +129,7 @@
 
             this.BracingType = from.BracingType;
             this.BracesPerLocation = from.BracesPerLocation;
+            this._spacingRuleBraces = from._spacingRuleBraces;
             this.StabilizerFailed = from.StabilizerFailed;
         }
 
